A caller that wants to dismiss its own right-click menu can only close whatever menu is open, even one another part of the editor has since shown. Let callers close the menu of one given content type, leave any other open, and learn whether it closed.

ShowMenu records the menu it shows in m_CurrentMenu, and HideMenu takes no argument: if m_CurrentMenu is set, it goes, whichever menu that is. There is one shared instance of this class, and callers in different areas use it. DropCeilingPreview3DView calls HideMenu, while ThreeDState shows the MultiMenu content type. A view that tidies up after itself therefore cannot say "close mine", only "close the current one", and it has no means here of knowing whether the current one is still its own.

I add a HideMenu overload that takes an ERightContentType. It looks the type up in m_RightMenus and compares the result with m_CurrentMenu. The obvious alternative is a second field holding the current type, but that has to be kept in step with m_CurrentMenu wherever it changes, and it needs some value for "nothing open". Since the class keeps one instance per content type, comparing instances answers the same question without new state. The actual closing goes through the existing HideMenu, so there is still one way to close a menu on request.

Suppose MultiMenu is open and a caller wants the DropCeilingPreview3D menu gone. Today its only choice is HideMenu(), which closes MultiMenu. With the new overload, HideMenu(ERightContentType.DropCeilingPreview3D) finds a different instance, returns false and leaves MultiMenu open. HideMenu(ERightContentType.MultiMenu) in the same state closes it and returns true, and a repeat of that call returns false because nothing is current any more.

The case to watch is an unregistered type while no menu is open: the lookup gives null and m_CurrentMenu is null too, so a bare comparison would count as a match. The null check on the looked-up menu covers that, and a test should pin it down along with the matching and non-matching types. Existing calls to HideMenu() keep closing any open menu, so moving a view to the narrower call is a separate choice for each caller. The header comment gains a sentence on the new form.

@@ -2,7 +2,8 @@
  * Keeps one menu instance per content type and tracks which one is open. InitMenus must run before
  * ShowMenu, because ShowMenu only looks up registered instances. ShowMenu hides any open menu,
  * optionally replaces the title, and shows the requested menu. It then records that menu as
- * current, so HideMenu or the next ShowMenu can close it.
+ * current, so HideMenu or the next ShowMenu can close it. HideMenu with a content type closes the
+ * current menu only if it is the one of that type.
  */
 namespace MinoLix.Game.RightMenu
 {
@@ -84,6 +85,23 @@
             m_CurrentMenu = menu;
         }
 
+        /// <summary>
+        /// Lets a caller close its own menu without closing one that was shown for another type
+        /// since. Returns true when the menu of the given type was current and has been hidden.
+        /// </summary>
+        public bool HideMenu(ERightContentType type)
+        {
+            RightMenuContent menu = null;
+            m_RightMenus.TryGetValue(type, out menu);
+            // An unregistered type gives null, which must not match a null m_CurrentMenu.
+            if (menu == null || menu != m_CurrentMenu)
+            {
+                return false;
+            }
+            HideMenu();
+            return true;
+        }
+
         public void HideMenu()
         {
             if (m_CurrentMenu != null)
